The service dashboard sets running totals against finished periods. Today's count, still growing, is compared with the whole of yesterday, so the percentage looks bad every morning, and this month sits beside a complete last month with no percentage at all. For calls, complaints, follow-ups and customer services, TopCount should also report how yesterday and last month stood at the same point, with the percentage change for each. Put these in each section under `samePeriod`, as `lastMonthCount`, `monthAdd`, `yesterdayCount` and `dayAdd`. Existing fields must keep their names and values.

TopCount reports, for each of four entities, a handful of counts and one percentage. The percentage is today's count against yesterday's, and the two sides do not cover the same stretch of time. The todaycall filter stops at `now`, while yesterdaycall runs from yesterday's midnight up to `now.Date`, which is the whole day. The other three entities use the same pair of bounds.

The consequence is a figure that depends mostly on the hour. Suppose it is ten in the morning, 12 calls have arrived today, 30 arrived over all of yesterday, and 10 of those 30 had arrived by ten o'clock. The present lines compute (12 - 30) / 30 * 100 and report -60. The team is in fact ahead of yesterday's pace: against the 10 calls that had come in by the same time, the change is 20. Both numbers are correct arithmetic, but only the second tells a reader whether the day is going well.

The month has a related gap. The comment above `lastmonth` describes a last-month window that runs from the first of that month up to the first of the current one, so it is always a complete month. The response carries that total but no month percentage, and working one out from the total would repeat the daily problem on a larger scale: for most of the month it would read as a steep fall. If 40 calls have come in this month, 100 came in over all of last month and 32 of those had arrived by this point, the useful answer is 25, not -60.

I could narrow the yesterday count to the same time of day and let the existing percentage follow. I decide against it. yesterdayCallCount is published as yesterday's count, and a screen showing it next to today's total probably means the full day. Changing what an existing field holds, without changing its name, would mislead whoever reads it. So the existing counts and rates stay as they are, and the like-for-like figures arrive beside them.

The new figures sit in a nested `samePeriod` object inside each section. The sections already name their fields differently, for example todayNowAdd for calls and todayfollowadd for follow-ups, and adding four more prefixed variants to each would make that worse. Inside a nested object the same four names, lastMonthCount, monthAdd, yesterdayCount and dayAdd, can serve all four entities, so a dashboard widget can probably be written once. The two percentages are joined to the "RATE_SUFFIX" text just as the existing ones are, so they have the same form as the rates next to them.

For the daily window the cut-off is simply `yesterday`, which is `now` less one day. The filter is strictly after `yesterday.Date` and strictly before `yesterday`. I keep the lower bound exclusive on purpose, because today's count is exclusive at its own midnight. If one side admitted a record stamped exactly at midnight and the other did not, the comparison would no longer be like for like, which is the whole point here.

The month cut-off needs more thought. The tempting choice is `now.AddMonths(-1)`, but it behaves badly at the end of longer months. On 31 March 2024 at 10:00 it gives 29 February at 10:00, and it gives the same moment on 30 March and on 29 March. Three different days would share one cut-off, and on the last of them March would be fully thirty days in while the final fourteen hours of February were still left out.

I therefore measure the time elapsed since the first of this month and add it to the first of last month. On 10 May at 10:00 that is nine days and ten hours, which lands on 10 April at 10:00, just as one would expect. On 31 March 2024 at 10:00 it is thirty days and ten hours, which lands on 2 March, past the end of February. There I hold the cut-off at the first of the current month, so the comparison uses the whole of last month and never counts a record from this one.

January needs no special handling. The start of last month comes from calling AddMonths(-1) on the first of the current month, which moves to 1 December of the previous year. I also derive it from `now` and not from `lastmonth`, so both ends of the new window come from one captured instant. The lower bound is inclusive and the upper bound exclusive, so a record at the first midnight of last month counts.

With three rates per entity there would be twelve copies of the guarded division, and the four that exist already repeat one another. I move that rule into a small private method, GetChangeRate, and let the existing rates use it too. The results do not move: it returns 0 when either count is zero and otherwise applies the same decimal division and the same cast to int. Today 8 against yesterday 6 still gives 33, and 3 against 7 still gives -57. The comments explaining the guard and the rounding belong with the method, since that is now where the rule lives.

The zero rule deserves a second look, as the new rates inherit it. Shortly after midnight yesterday's same-period count will often be zero, and the rate then reads 0 even though today may already have a record. That could be mistaken for no change. I keep the rule because a zero base has no meaningful percentage, and because two rates in one section that treat zero differently would be harder to read. The count sits right beside the rate, so a reader can tell an empty base from a flat result.

The cost is small. The comment about ToList says each query runs once and the counts then filter the in-memory list, so the extra figures are two more passes over each list and no further trip to the database. It would be possible to fold every window into a single pass, but that would rewrite counts that are already right and make the change harder to check, so I leave their shape alone.

AddTime may or may not be nullable on these entities, and I cannot settle that from the comparisons alone. The new filters use only the direct comparisons against DateTime values that the neighbouring filters use, so they compile either way, and a missing time simply fails both tests. That is also a reason to keep the filters in place in each section and not gather them into a shared method with a fixed date type.

A test should seed one entity with records just before and just after `yesterday`, and check that only the earlier one reaches yesterdayCount while both reach the full yesterday count, provided both fall on that day. A matching pair around the month cut-off pins lastMonthCount. It should also check that the existing rates are unchanged for 8 against 6 and for a zero on either side. The month-end case is harder to pin down, because it depends on the date the action runs; until the clock can be supplied from outside, that one has to be checked by working the arithmetic through by hand, as above.

@@ -3,7 +3,9 @@
  * services. TopCount loads each entity's non-recycled records through the query factory, each with
  * its own data-auth metadata, and brings them into memory. It then counts each list over four time
  * windows: this month, last month, today and yesterday. For each entity it also works out a
- * day-over-day percentage. Index returns only a success envelope with a fixed message and no data.
+ * day-over-day percentage, and a like-for-like comparison of this month and today with last month
+ * and yesterday up to the same point. Index returns only a success envelope with a fixed message
+ * and no data.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,17 @@
             // December of the previous year, so the last-month window runs from the first of that
             // December up to the first of January.
             var lastmonth = nowmonth.AddMonths(-1);
+            // Same-period windows stop last month and yesterday at the point now reached in the
+            // current month and day. For the day that point is `yesterday`, now minus one day.
+            // For the month it is the time elapsed since the first, added to the first of last
+            // month, and held at the end of last month when that month is the shorter one.
+            // The month windows include their first midnight and the day windows do not, as in
+            // the counts they are compared with.
+            var monthstart = new DateTime(now.Year, now.Month, 1);
+            var lastmonthstart = monthstart.AddMonths(-1);
+            var lastmonthsame = lastmonthstart + (now - monthstart);
+            if (lastmonthsame > monthstart)
+                lastmonthsame = monthstart;
 
             // ToList runs the query once. Every count below then filters this in-memory list
             // rather than going back to the database.
@@ -69,12 +82,16 @@
             var todaycall = calls.Where(d => now > d.AddTime && d.AddTime > now.Date).Count();
             //今日电话量
             var yesterdaycall = calls.Where(d => d.AddTime > yesterday.Date && d.AddTime < now.Date).Count();
-            // The rate stays 0 when either count is zero. A zero yesterday would otherwise make
-            // the division throw, and a zero today reports 0 rather than -100.
-            var todayyescall = 0;
-            if (todaycall != 0 && yesterdaycall != 0)
-                todayyescall = (int)((((decimal)(todaycall - yesterdaycall)) / yesterdaycall) * 100);
+            var todayyescall = GetChangeRate(todaycall, yesterdaycall);
             //今日电话量同比上日
+            var lastmonthsamecall = calls.Where(d => d.AddTime >= lastmonthstart && d.AddTime < lastmonthsame).Count();
+            //上月同期电话量
+            var yesterdaysamecall = calls.Where(d => d.AddTime > yesterday.Date && d.AddTime < yesterday).Count();
+            //昨日同期电话量
+            var monthratecall = GetChangeRate(monthcall, lastmonthsamecall);
+            //本月电话量对比上月同期
+            var dayratecall = GetChangeRate(todaycall, yesterdaysamecall);
+            //今日电话量对比昨日同期
 
             var complaints = factory.Create<Complaints>(true, new DataAuthAdapterMetaData(3050000L, "DATA_AUTH_FIELD", "")).Where(t => t.InRecycleBin == false).ToList();
             // Today is strictly after today's midnight and before `now`. Yesterday is strictly
@@ -87,15 +104,16 @@
             var todaycom = complaints.Where(d => now > d.AddTime && d.AddTime > now.Date).Count();
             //今日新增投诉
             var yesterdaycom = complaints.Where(d => now.Date > d.AddTime && d.AddTime > yesterday.Date).Count();
-            // Rates below are (today - yesterday) / yesterday * 100. Today 8 and yesterday 6 gives
-            // 33; today 3 and yesterday 7 gives -57. The decimal result is cut toward zero by the
-            // int cast.
-            var yesteodaytodalcom = 0;
-            // Same zero guard as for calls: yesteodaytodalcom stays 0 unless both today's and
-            // yesterday's complaint counts are non-zero.
-            if (todaycom != 0 && yesterdaycom != 0)
-                yesteodaytodalcom = (int)((((decimal)(todaycom - yesterdaycom)) / yesterdaycom) * 100);
+            var yesteodaytodalcom = GetChangeRate(todaycom, yesterdaycom);
             //今日投诉量同比上日
+            var lastmonthsamecom = complaints.Where(d => d.AddTime >= lastmonthstart && d.AddTime < lastmonthsame).Count();
+            //上月同期投诉量
+            var yesterdaysamecom = complaints.Where(d => d.AddTime > yesterday.Date && d.AddTime < yesterday).Count();
+            //昨日同期投诉量
+            var monthratecom = GetChangeRate(monthcom, lastmonthsamecom);
+            //本月投诉量对比上月同期
+            var dayratecom = GetChangeRate(todaycom, yesterdaysamecom);
+            //今日投诉量对比昨日同期
 
             var follow = factory.Create<FollowUp>(true, new DataAuthAdapterMetaData(3030000L, "DATA_AUTH_FIELD", "")).Where(t => t.InRecycleBin == false).ToList();
             // Follow-ups use the same windows and rate formula as calls and complaints, applied to
@@ -107,10 +125,16 @@
             var todayfollow = follow.Where(d => now > d.AddTime && d.AddTime > now.Date).Count();
             //今日回访记录量
             var yesterdayfolloeup = follow.Where(d => now.Date > d.AddTime && d.AddTime > yesterday.Date).Count();
-            var yesteodaytodalfollow = 0;
-            if (todayfollow != 0 && yesterdayfolloeup != 0)
-                yesteodaytodalfollow = (int)((((decimal)(todayfollow - yesterdayfolloeup)) / yesterdayfolloeup) * 100);
+            var yesteodaytodalfollow = GetChangeRate(todayfollow, yesterdayfolloeup);
             //今日回访量同比上日
+            var lastmonthsamefollow = follow.Where(d => d.AddTime >= lastmonthstart && d.AddTime < lastmonthsame).Count();
+            //上月同期回访记录量
+            var yesterdaysamefollow = follow.Where(d => d.AddTime > yesterday.Date && d.AddTime < yesterday).Count();
+            //昨日同期回访记录量
+            var monthratefollow = GetChangeRate(monthfollow, lastmonthsamefollow);
+            //本月回访量对比上月同期
+            var dayratefollow = GetChangeRate(todayfollow, yesterdaysamefollow);
+            //今日回访量对比昨日同期
 
             var cusservices = factory.Create<CusServices>(true, new DataAuthAdapterMetaData(3040000L, "DATA_AUTH_FIELD", "")).Where(t => t.InRecycleBin == false).ToList();
             // Customer services repeat the same windows over their own data-auth-filtered list.
@@ -123,10 +147,16 @@
             var yesterdayservice = cusservices.Where(d => now.Date > d.AddTime && d.AddTime > yesterday.Date).Count();
             // Each rate is later concatenated with the RATE_SUFFIX text, so the response carries
             // it as a string while the counts stay numeric.
-            var yesteodaytodalservice = 0;
-            if (todayservices != 0 && yesterdayservice != 0)
-                yesteodaytodalservice = (int)((((decimal)(todayservices - yesterdayservice)) / yesterdayservice) * 100);
+            var yesteodaytodalservice = GetChangeRate(todayservices, yesterdayservice);
             //今日服务量同比上日
+            var lastmonthsameservice = cusservices.Where(d => d.AddTime >= lastmonthstart && d.AddTime < lastmonthsame).Count();
+            //上月同期服务量
+            var yesterdaysameservice = cusservices.Where(d => d.AddTime > yesterday.Date && d.AddTime < yesterday).Count();
+            //昨日同期服务量
+            var monthrateservice = GetChangeRate(monthservices, lastmonthsameservice);
+            //本月服务量对比上月同期
+            var dayrateservice = GetChangeRate(todayservices, yesterdaysameservice);
+            //今日服务量对比昨日同期
 
             return ToJson(true, "", "cbcrm数智化管理系统开发与服务中心",
                 new
@@ -137,7 +167,14 @@
                         callLastMonthCount = lastmonthcall,
                         todayCallCount = todaycall,
                         yesterdayCallCount = yesterdaycall,
-                        todayNowAdd = todayyescall + "RATE_SUFFIX"
+                        todayNowAdd = todayyescall + "RATE_SUFFIX",
+                        samePeriod = new
+                        {
+                            lastMonthCount = lastmonthsamecall,
+                            monthAdd = monthratecall + "RATE_SUFFIX",
+                            yesterdayCount = yesterdaysamecall,
+                            dayAdd = dayratecall + "RATE_SUFFIX"
+                        }
                     },
                     complaints = new
                     {
@@ -145,7 +182,14 @@
                         comLastMonthCount = lastmonthcom,
                         todayComCount = todaycom,
                         yesterdayComCount = yesterdaycom,
-                        todayComAdd = yesteodaytodalcom + "RATE_SUFFIX"
+                        todayComAdd = yesteodaytodalcom + "RATE_SUFFIX",
+                        samePeriod = new
+                        {
+                            lastMonthCount = lastmonthsamecom,
+                            monthAdd = monthratecom + "RATE_SUFFIX",
+                            yesterdayCount = yesterdaysamecom,
+                            dayAdd = dayratecom + "RATE_SUFFIX"
+                        }
                     },
                     follows = new
                     {
@@ -153,7 +197,14 @@
                         followLastMonthCount = lastmonthfollow,
                         todayfollowcount = todayfollow,
                         yesterdayfollowcount = yesterdayfolloeup,
-                        todayfollowadd = yesteodaytodalfollow + "RATE_SUFFIX"
+                        todayfollowadd = yesteodaytodalfollow + "RATE_SUFFIX",
+                        samePeriod = new
+                        {
+                            lastMonthCount = lastmonthsamefollow,
+                            monthAdd = monthratefollow + "RATE_SUFFIX",
+                            yesterdayCount = yesterdaysamefollow,
+                            dayAdd = dayratefollow + "RATE_SUFFIX"
+                        }
                     },
                     services = new
                     {
@@ -161,10 +212,30 @@
                         serviceLastMonthCount = lastmonthservices,
                         todayservicecount = todayservices,
                         yesterdayservicecount = yesterdayservice,
-                        todayserviceadd = yesteodaytodalservice + "RATE_SUFFIX"
+                        todayserviceadd = yesteodaytodalservice + "RATE_SUFFIX",
+                        samePeriod = new
+                        {
+                            lastMonthCount = lastmonthsameservice,
+                            monthAdd = monthrateservice + "RATE_SUFFIX",
+                            yesterdayCount = yesterdaysameservice,
+                            dayAdd = dayrateservice + "RATE_SUFFIX"
+                        }
                     }
                 },
                 null);
         }
+
+        /// <summary>
+        /// Percentage change from previous to current: (current - previous) / previous * 100, cut
+        /// toward zero by the int cast. 8 against 6 gives 33; 3 against 7 gives -57.
+        /// </summary>
+        private static int GetChangeRate(int current, int previous)
+        {
+            // The rate is 0 when either count is zero. A zero previous would otherwise make the
+            // division throw, and a zero current reports 0 rather than -100.
+            if (current == 0 || previous == 0)
+                return 0;
+            return (int)((((decimal)(current - previous)) / previous) * 100);
+        }
     }
 }
